A fetch whose server never answers is tried again immediately after every timeout, with no end unless a `Failing` handler steps in. That handler cannot ask the request how many attempts have already failed, so every caller wanting back-off or a limit must keep its own tally. A request should report how many attempts have failed since it was last started, and accept an optional cap, of at least one, on attempts per run. Reaching the cap should make giving up the default, which a handler may still override. Requests without a cap must behave as they do today.

When an attempt times out, `HandleError` fills in the event arguments with a `RetryDelay` of `TimeSpan.Zero` and sets `Cancel` to false, then calls `owner.OnFailing`. Those are the defaults a request gets when nobody handles `Failing`. Against a server that accepts connections and never answers, each timeout leads straight to another attempt, and nothing in this path ever changes its mind. The comment says handlers can change the outcome, but a handler is told only about the present failure, not how many came before it.

The missing piece is a count that belongs to the request. A caller can keep one in a closure, but then it has to know when a new run begins and reset the number itself, which is easy to get wrong on a request that is started repeatedly. The request already knows both moments: a run begins in `Start`, and every failure arrives in `HandleError`. I will count there, expose the number as `FailedAttempts`, and let an optional `MaxAttempts` use it.

I keep the count on `FetchRequest` and not on `RunState`. A `RunState` stands for a single attempt, so a count there would have to be copied to each replacement, and it would be out of reach once the run is over. On the owner it stays readable from a `Completed` handler, which is where someone would want to say that a download failed after so many tries. Resetting it in `Start`, just before `runState.Start()`, ties it to the run. A retry probably never goes through the public `Start`, because `RunState` has its own, but a test should confirm that the count survives one.

For the limit I follow the way defaults already work here: `Cancel` is preset before `OnFailing`, and the handler has the last word. The alternative is to enforce the cap after the handlers return. That would make a handler that deliberately clears `Cancel` lose silently, which goes against the existing comment that handlers can still change this. The price is that a handler which always writes `Cancel = false` defeats the cap, so the property's documentation says a handler may clear it.

The position of the check matters. The timeout branch sets `Cancel` to false unconditionally, so a cap tested before it would be wiped out in exactly the case that needs it most. It therefore goes after that branch and directly before `OnFailing`. It only ever sets `Cancel` to true, so a cancellation already chosen for another reason is left alone. The comment on the timeout branch needs a qualification too, since a timeout no longer always defaults to a retry.

Take a cap of 3 and a server that times out every time. Under the present lines the first, second and third failures all reach the handlers with `Cancel` false and a zero delay, and so would the hundredth. Under the new lines the first two look the same, with `FailedAttempts` reading 1 and then 2, and the third arrives with `FailedAttempts` at 3 and `Cancel` true. With no cap the property is null, the lifted comparison is false, and the arguments are what they are today.

There are a few edges. I compare with `>=` so that lowering the cap during a run takes effect at the next failure even if the count has already passed it. The setter rejects anything below 1, because the first attempt is always made and a cap of zero would promise something else. I increment before the `hasTriedAbandoning` check, so a failure that follows a refused abort is counted although it completes at once. Both properties call `VerifyAccess`, and `HandleError` runs on the dispatcher thread, so the plain fields need no locking.

Tests should pin down that the count is 1 inside the first `Failing` call and rises with each retry, that it is still readable in `Completed`, and that a fresh `Start` begins again from zero. They should also check that `Cancel` is preset on the capped failure for a timeout, that clearing it brings another attempt, that a cap of 0 throws, and that an uncapped request keeps its present defaults.

@@ -39,6 +39,42 @@
 
 		public Uri Uri { get; private set; }
 
+		int failedAttempts;
+		/// <summary>
+		/// Counts the attempts that have failed since the last `Start`. A `Failing` handler finds the
+		/// failure it is handling already included, so it reads 1 for the first one. The value stays
+		/// readable after the run has completed.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get
+			{
+				VerifyAccess();
+				return failedAttempts;
+			}
+		}
+
+		int? maxAttempts;
+		/// <summary>
+		/// The number of failed attempts after which a run is cancelled by default. A `Failing`
+		/// handler may still clear `Cancel` to go on. Null, the default, sets no limit.
+		/// </summary>
+		public int? MaxAttempts
+		{
+			get
+			{
+				VerifyAccess();
+				return maxAttempts;
+			}
+			set
+			{
+				VerifyAccess();
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxAttempts = value;
+			}
+		}
+
 		FetchRequestCompletedEventHandler completed;
 		public event FetchRequestCompletedEventHandler Completed
 		{
@@ -106,6 +142,8 @@
 			if (runState != null)
 				return;
 			runState = new RunState(this) { Timeout = timeout };
+			// Only a new run resets the count. Retries within the run keep adding to it.
+			failedAttempts = 0;
 			runState.Start();
 		}
 
@@ -324,6 +362,7 @@
 			/// </summary>
 			private void HandleError(Exception error)
 			{
+				owner.failedAttempts++;
 				if (hasTriedAbandoning)
 				{
 					owner.HandleRunCompleted(error);
@@ -352,12 +391,16 @@
 					}
 				}
 				// A timeout defaults to retrying at once, even if the default retry delay is
-				// larger. Handlers can still change this.
+				// larger, unless the attempt limit below is reached. Handlers can still change this.
 				if (error is FetchRequestTimedOutException)
 				{
 					eventArgs.RetryDelay = TimeSpan.Zero;
 					eventArgs.Cancel = false;
 				}
+				// Checked after the timeout defaults, which would otherwise clear `Cancel` again.
+				// The comparison is false when no limit is set.
+				if (owner.failedAttempts >= owner.maxAttempts)
+					eventArgs.Cancel = true;
 				owner.OnFailing(eventArgs);
 				// The error response is closed once the handlers have seen it, which gives its
 				// connection back.
